Drag and drop on record cell areas can only be switched per element, through IsActive. A view that needs to pause dragging for a while, say during editing or loading, has to turn IsActive off on every element and later restore each one, losing any binding or style value it overwrites.

Please add an attached IsSuspended property, false by default, that can be set once on a container and applies to everything beneath it. While it is true no active element below should drag; when it clears, dragging returns exactly where IsActive is true. Views that never set it must behave as today.

IsActive is the only switch today. Its change callback takes the element's behavior collection, reads the new value from the event arguments and adds or removes the drag behavior accordingly. That suits a fixed choice in markup, where an element either supports dragging or does not. It suits a temporary pause badly, because the same value has to carry two meanings: whether the element should drag at all, and whether it may drag right now.

The cost shows when a view wants to pause. SetIsActive writes through SetValue, which places a local value on the element. If IsActive comes from a one-way binding, that local value replaces the binding; if it comes from a style, the local value hides it. Undoing the pause then means remembering what each element had before. IsActive is also registered with plain PropertyMetadata, so it does not flow down the tree, and a pause has to reach each element one at a time.

Making IsActive itself inheritable looks like the shortest route, but I reject it. Its callback would then run for every descendant of the element it is set on, and with a value of true it would try to add DataRecordCellAreaDragDropBehavior to panels, text blocks and anything else in the subtree. That behavior is probably restricted to one kind of element, so attaching it elsewhere would likely throw. It would also change what existing markup means. IsActive has to stay an opt-in on the element itself.

So I keep IsActive as the request and introduce IsSuspended as a separate, inherited veto. It is registered with FrameworkPropertyMetadata, the Inherits option and a default of false. A container can set it once, and an element deeper down can still set its own value to false to stay draggable, since a local value takes precedence over an inherited one. A style setter on the element likewise wins over inheritance, which gives views the usual ways to make exceptions.

Both callbacks need the same decision, so it belongs in one helper, UpdateBehavior, which attaches the behavior when IsActive is true and IsSuspended is false, and detaches it otherwise. The helper reads both current values from the element instead of taking a value from the event arguments. WPF has already stored the new value by the time a change callback runs, so for IsActive this gives the same answer as e.NewValue. It also makes the order of assignment irrelevant: setting IsActive before or after IsSuspended ends in the same state.

Inheritance needs some care. The IsSuspended callback runs for each element below the container whose effective value changes, and most of those have nothing to do with dragging. Interaction.GetBehaviors creates a collection for an element that lacks one, so calling it everywhere would leave an empty collection on every element in the subtree. I therefore check GetIsActive first and do nothing when it is false. The same check means a drag behavior declared directly on an element that never uses IsActive is left alone by a suspension.

Take a container with two cell areas, the first with IsActive true and the second with IsActive false. Today, pausing the first requires setting IsActive to false on it; the callback sees false and removes the behavior. With the new property, IsSuspended becomes true on the container and both elements inherit it. For the first, the condition is true and not true, which is false, so the behavior goes, while GetIsActive still returns true. The second is skipped. When the container returns to false, the first evaluates to true and not false, and gets its behavior back; the second remains without one.

Now take an element under a suspended container whose IsActive turns from false to true during the pause. The present callback would attach the behavior at once, because e.NewValue is true. The new condition holds it back until the suspension clears, and then the IsSuspended callback attaches it. With IsSuspended left at its default of false, the condition reduces to IsActive alone, so existing views get the result they get now.

The documentation has to follow. IsActive no longer means that the behavior is attached at this moment, only that it is wanted, so the text on the property, its getter and its setter should say so. One point still has to be checked: what DataRecordCellAreaDragDropBehavior does when it is detached halfway through a drag. That path already exists when IsActive turns false, but a pause makes it easier to reach.

A test should run on an STA thread with a container and elements the behavior accepts. It should pin down that suspending the container detaches the behavior and leaves IsActive true, that resuming attaches exactly one again, and that activating during a pause attaches nothing until it ends. It should also cover a local IsSuspended of false beneath a suspended container, and confirm that an element without IsActive gains no behavior when a suspension starts or clears.

@@ -10,7 +10,8 @@
     public static class DataRecordCellAreaDragDropManager
     {
         /// <summary>
-        /// IsActiveProperty defines when associated behavior drag and drop behavior is active or not?
+        /// IsActiveProperty defines whether the element should support drag and drop. The behavior is
+        /// attached while this is true and the element is not suspended.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.RegisterAttached(
             "IsActive",                     
@@ -19,7 +20,17 @@
             new PropertyMetadata(false, OnIsActiveChanged));
 
         /// <summary>
-        /// Gets whether the behavior is active.
+        /// IsSuspendedProperty pauses drag and drop without touching IsActive. The value is inherited,
+        /// so setting it on a container pauses every active element below it.
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty = DependencyProperty.RegisterAttached(
+            "IsSuspended",
+            typeof(bool),
+            typeof(DataRecordCellAreaDragDropManager),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnIsSuspendedChanged));
+
+        /// <summary>
+        /// Gets whether the element should support drag and drop, even if it is currently suspended.
         /// </summary>
         /// <param name="control">The control.</param>
         public static bool GetIsActive(DependencyObject control)
@@ -28,7 +39,7 @@
         }
 
         /// <summary>
-        /// Sets whether the behavior is active.
+        /// Sets whether the element should support drag and drop while it is not suspended.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="value">if set to <c>true</c> [value].</param>
@@ -38,18 +49,55 @@
         }
 
         /// <summary>
+        /// Gets whether drag and drop is suspended for the control, directly or through an ancestor.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        public static bool GetIsSuspended(DependencyObject control)
+        {
+            return (bool)control.GetValue(IsSuspendedProperty);
+        }
+
+        /// <summary>
+        /// Sets whether drag and drop is suspended for the control and the elements below it.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        public static void SetIsSuspended(DependencyObject control, bool value)
+        {
+            control.SetValue(IsSuspendedProperty, value);
+        }
+
+        /// <summary>
         /// Called when [IsActive changed].
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The event arguments.</param>
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Switching the attached IsActive property adds or removes the drag behavior in the
-            // element's behavior collection, so XAML can turn dragging on and off with a single
-            // property.
+            UpdateBehavior(d);
+        }
+
+        /// <summary>
+        /// Called when [IsSuspended changed].
+        /// </summary>
+        private static void OnIsSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this runs for every element below the suspended one.
+            // Elements that are not active are skipped, so they get no needless behavior collection.
+            if (GetIsActive(d))
+            {
+                UpdateBehavior(d);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the drag behavior in the element's behavior collection, so that it is
+        /// present only while the element is active and not suspended.
+        /// </summary>
+        private static void UpdateBehavior(DependencyObject d)
+        {
             var behaviors = Interaction.GetBehaviors(d);
-            var isActive = (bool)e.NewValue;
-            if (isActive)
+            if (GetIsActive(d) && !GetIsSuspended(d))
             {
                 AddBehavior(behaviors);
             }
